The V-ECU automation interface can only run a plain build. A .NET caller who wants the V-ECU synchronised and its build script regenerated before the build has to make three separate calls and get their order right, and nothing on the interface says what that order is. Please let .NET callers choose, in one build request, which of these two preparation steps run first, and return the normal build result. The existing build call must behave as it does today, and classes that implement the interface, as well as COM clients, must not be affected.

Build on IVEcu takes no arguments and returns an IBuildResult. Synchronize is a separate void method much further down the interface, and build-script generation is a third call. None of these members carries a comment that relates it to the others. A caller who has changed the V-ECU and wants a fresh build must therefore know that all three exist and put them in a sensible order.

The order matters. Synchronising probably changes what the build script has to describe, so a script generated before Synchronize may already be out of date when the build starts. The natural sequence is Synchronize, then GenerateBuildScript, then Build. I want that sequence written down once, in code, with each preparation step optional, because not every caller wants both.

The obvious place would be a parameter on Build itself or another member on IVEcu. I decide against both. IVEcu is a COM-visible interface with a fixed Guid, so a changed or extended member list alters the contract that COM clients are built against, and every implementing class would have to follow. IClassicVEcu and IAdaptiveVEcu also derive from IVEcu and declare their own Build(), so a changed signature would leave the derived declarations out of step with the base.

An extension method avoids all of that. VEcuBuildExtensions.Build takes the V-ECU and a VEcuBuildPreparation value, and it uses only members that IVEcu already has. A call to Build() with no argument still binds to the interface member, because C# prefers an applicable instance method and the extension requires an argument. A call with a preparation value matches no instance method, so the compiler goes on to the extension. This also works on a variable typed as IClassicVEcu or IAdaptiveVEcu, since both convert to IVEcu.

The choice of steps is a flags enum rather than two booleans. A call such as Build(true, false) says nothing at the call site, whereas VEcuBuildPreparation.Synchronize does. I mark both the enum and the static class ComVisible(false), so neither is exposed to COM. The price is that COM scripts do not get the shortcut and keep making the separate calls. That is acceptable, because an extension method could not be reached through IDispatch anyway, and the header comment says so.

Take a caller who wants everything refreshed. Today that is vEcu.Synchronize(), then vEcu.GenerateBuildScript(), then vEcu.Build(). With the new method it is vEcu.Build(VEcuBuildPreparation.Synchronize | VEcuBuildPreparation.GenerateBuildScript), a combined value of 3, and it makes the same three calls in the same order. With VEcuBuildPreparation.Synchronize alone, the value is 1 and the calls are Synchronize and Build. With VEcuBuildPreparation.None both tests are false and only Build() runs, so the result is that of the plain call.

Regeneration needs a clear limit. The extension calls GenerateBuildScript with no path arguments, so every path is passed as null, and the implementation then probably falls back to the V-ECU's default files. Someone who relies on a custom template or target file should not select that flag; they should generate the script themselves and then build. I put this in the comment on the enum member, because it is the one surprise the option could cause. Whether a script generated this way is always the one Build picks up depends on the implementation and still has to be checked there.

I add no error handling of my own. If Synchronize or GenerateBuildScript throws, the exception reaches the caller and Build is not started, which is the right outcome, because a build on half-prepared input would be misleading. Whatever IBuildResult the interface's Build returns is passed back unchanged. The comments on Build and Synchronize should point to the combined form, since a reader of the interface would otherwise not learn that it exists.

Tests can use a fake IVEcu that records its calls. They should pin down the exact call sequence for each of the four combinations, including that None produces a single Build, and that the returned object is the same instance the fake hands out. One more test should make Synchronize throw and assert that neither GenerateBuildScript nor Build is recorded. It is also worth compiling one call through a variable of type IClassicVEcu, so that the overload binding is covered.

@@ -4,7 +4,8 @@
  * build script can be generated from loose path strings or from a parameter object returned by
  * GetNewBuildScriptGenerationParameters. The Default file properties and BuildScriptTemplateFile
  * expose file names through IFileNameMacroSupport. Members inherited from IAutomationEntityBase
- * are redeclared so that COM callers reach them on this interface.
+ * are redeclared so that COM callers reach them on this interface. VEcuBuildExtensions adds a
+ * build with optional preparation steps for .NET callers only; COM callers use the single members.
  */
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.Components.AutomationFacade.VEcu;
@@ -14,11 +15,32 @@
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.VEcu
 {
+    /// <summary>
+    /// Steps that VEcuBuildExtensions.Build runs before the build itself. The values can be
+    /// combined; the selected steps always run in the order in which they are listed here.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum VEcuBuildPreparation
+    {
+        None = 0,
+        Synchronize = 1,
+        /// <summary>
+        /// Generates the build script without any path argument. Callers that need their own target
+        /// or template file generate the script themselves and leave this value out.
+        /// </summary>
+        GenerateBuildScript = 2
+    }
+
     [ComVisible(true)]
     [Guid("ee5b0132-e7f6-4572-9325-b0346b89a54c")]
     public interface IVEcu : IAutomationEntityBase
     {
         IFileNameMacroSupport BuildScript { get; }
+        /// <summary>
+        /// .NET callers can pass a VEcuBuildPreparation to the extension method of the same name to
+        /// synchronize the V-ECU or regenerate its build script first.
+        /// </summary>
         IBuildResult Build();
         /// <summary>
         /// Every path argument is optional and passes null when it is left out, so a caller may
@@ -51,6 +73,10 @@
         IVEcuImplementation VEcuImplementation { get; }
         IValidationManager Validate { get; }
         bool IsModelBased();
+        /// <summary>
+        /// When combined with a build, this belongs before the build script generation. See
+        /// VEcuBuildPreparation.
+        /// </summary>
         void Synchronize();
 
         new void Configure();
@@ -74,4 +100,23 @@
         new IAutomationEntityBase[] FindChildElements(string autosarTypeName);
         new IApplication Root { get; }
     }
+
+    [ComVisible(false)]
+    public static class VEcuBuildExtensions
+    {
+        /// <summary>
+        /// Runs the selected preparation steps and then builds the V-ECU. An exception in a step
+        /// reaches the caller, and the build is not started.
+        /// </summary>
+        public static IBuildResult Build(this IVEcu vEcu, VEcuBuildPreparation preparation)
+        {
+            if ((preparation & VEcuBuildPreparation.Synchronize) != 0)
+                vEcu.Synchronize();
+
+            if ((preparation & VEcuBuildPreparation.GenerateBuildScript) != 0)
+                vEcu.GenerateBuildScript();
+
+            return vEcu.Build();
+        }
+    }
 }
